When a room request fails, the caller cannot find out why. It gets a null room id whether the request could not be written, no reply was read, or the server refused the name, the room or the player. The leave-penalty time in the reply is stored where no caller can read it. Let callers ask how a request went, with refusals grouped by what the player can do about them, and let them read the remaining penalty time when that is the reason. What is sent, how the reply is read and the existing public members must stay the same.

The only answer this class offers a caller today is mCreatedIdStr. The constructor sets it to null, and it is filled only when the reply has result true. Every other ending leaves it null, so a caller holding a null id knows that it has no room and nothing more. I know that a field dialog waits for isEnd and then copies mCreatedIdStr, so at that point in the UI every failure looks the same.

Several different situations hide behind that null. The payload may fail to write, in which case setParameter prints the exception and returns false. The reply may never arrive or may break off while it is being read. Or the server may answer with a refusal, and the class already has ERROR_ constants for those. The player's next step differs in each case: choose another name, choose another room, wait, or simply try again.

The leave penalty is the clearest gap. For error 7, getOriginalParameter reads an int into reminingLeavePenaltyTime, but that field is private and the class has no member that hands it out. The number crosses the network, gets parsed, and stops there. A message telling the player how long is left cannot be built from it.

I want a single value that sums up the request, which means a small set of OUTCOME_ constants and getRoomOutcome to return the current one. The alternative is to make the penalty field public and let each caller interpret the error byte. That spreads the meaning of the codes across the UI, and it still cannot tell a request that was never written from one that has had no answer. Plain int constants match how the class already declares its modes and errors, so I prefer them to an enum here.

The grouping follows the constants. ERROR_NAME_NG, ERROR_NAME_BLANK and ERROR_NAME_LENGTH all mean that the name was not accepted, so they share OUTCOME_NAME_REJECTED. ERROR_NUMBER_OF_PLAYERS and ERROR_WRONG_ROOM both concern the room, so they share OUTCOME_ROOM_REJECTED. The leave penalty and the base level each get their own value, because they concern the player and neither is solved by another name or room. ERROR_CONNECTION and any code without a constant become OUTCOME_REFUSED, so an unfamiliar code still reads as a refusal and never as silence.

The starting value is OUTCOME_NO_REPLY, set in the constructor. I define it as "no complete reply has been read", which covers both a request still under way and one that ended without a usable answer; isEnd lets the caller separate the two. To keep that definition honest, the outcome is assigned at the very end of getOriginalParameter, after the penalty int and the room id have been read. If either read throws, the outcome never claims a result that the data does not back up.

On the sending side, the catch block in setParameter records OUTCOME_NOT_SENT before it returns false. The start of the try block sets OUTCOME_NO_REPLY again, so an object whose first write fails and whose second succeeds does not keep reporting the old failure. Neither assignment touches the stream: the header and the mode byte go out as before, and the return values are unchanged.

One combination needs a decision. The existing comment says that a reply may carry both error 7 and result true, with the int ahead of the string. I keep that read order and let result true win, because such a reply brings a room id and the caller does have a room. getRemainingLeavePenaltyTime returns the stored number only when the outcome is OUTCOME_LEAVE_PENALTY, and 0 otherwise. That rule also stops a penalty from an earlier reply leaking into a later, different outcome on the same object.

Take a reply with result false, error 7 and the int 300. Under the present code, 300 lands in the private field, mCreatedIdStr stays null, and the caller learns nothing else from this class. With the new code the same bytes are read in the same order, getRoomOutcome gives OUTCOME_LEAVE_PENALTY, and getRemainingLeavePenaltyTime gives 300. For result false and error 3, today's caller again sees only null; afterwards it gets OUTCOME_NAME_REJECTED and a penalty time of 0.

I hand the penalty time over exactly as it was received. Nothing in this class says whether it counts seconds, minutes or something else, so turning it into a countdown or a formatted text would be a guess. The unit has to be checked against the server before a dialog prints it. The field keeps its odd spelling because it is private and renaming it gains nothing, while the new accessor uses the correct word. The comparison with 7 becomes ERROR_LEAVE_PENALTY, so the read and the grouping refer to the same name.

Existing callers need no change. The constructor signature, the TYPE_ and ERROR_ constants, isEnd and mCreatedIdStr keep their names and meanings, and code that only checks for a null id keeps working. The outcome numbers are local to the client and never travel over the network, and I say so beside the constants because some of them coincide with error codes of another meaning. Showing a proper message in the dialog is a separate step that can build on this.

Tests should pin down each group: errors 2, 3 and 4 give the name outcome, 6 and 8 the room outcome, 7 the penalty with its number, 9 the base level, and 5 plus an unknown code the general refusal. They should also cover a fresh object, a stream that throws while the request is written, a successful rewrite after such a failure, and a reply cut off before the penalty int. The reply with both error 7 and result true deserves its own case, expecting OUTCOME_ENTERED, the room id from the string and a penalty time of 0. A create request with field id 664 should still send the same bytes.

@@ -2,7 +2,8 @@
  * Sends the category 17, command 3 room request in one of two modes. It parses the reply into a
  * created room id and, for error 7, a remaining leave-penalty time. setParameter picks the payload
  * from mMode. getOriginalParameter runs after the base class has read the shared result and error
- * bytes.
+ * bytes. It also reduces the reply to one OUTCOME_ value, which getRoomOutcome returns, so that a
+ * caller without a room id can tell why it has none.
  */
 using System;
 using com.garnorex.ellicia.framework.scene;
@@ -34,9 +35,29 @@
 
         public const int ERROR_BASE_LEVEL = 9;
 
+        // outcome: how the request went, grouped by what the player can do about it. These values
+        // are local to the client and are not the error codes of the reply.
+        public const int OUTCOME_NO_REPLY = 0;
+
+        public const int OUTCOME_NOT_SENT = 1;
+
+        public const int OUTCOME_ENTERED = 2;
+
+        public const int OUTCOME_NAME_REJECTED = 3;
+
+        public const int OUTCOME_ROOM_REJECTED = 4;
+
+        public const int OUTCOME_LEAVE_PENALTY = 5;
+
+        public const int OUTCOME_BASE_LEVEL = 6;
+
+        public const int OUTCOME_REFUSED = 7;
+
         private FieldScene fieldScene;
 
         private int reminingLeavePenaltyTime;
+
+        private int mRoomOutcome;
 
         public bool isEnd;
 
@@ -61,6 +82,7 @@
             this.mFieldId = fieldId;
             this.mRoomIdStr = roomIdStr;
             this.mCreatedIdStr = null;
+            this.mRoomOutcome = OUTCOME_NO_REPLY;
             this.isEnd = false;
         }
 
@@ -68,6 +90,7 @@
         {
             try
             {
+                this.mRoomOutcome = OUTCOME_NO_REPLY;
                 base.setRequestHeader(dos);
                 dos.writeByte(this.mMode);
                 // Only mode 1 (TYPE_CREATE) sends the int field id. Every other value, TYPE_JOIN
@@ -84,6 +107,7 @@
             catch (Exception exception)
             {
                 ExMethod.printStackTrace(exception);
+                this.mRoomOutcome = OUTCOME_NOT_SENT;
                 return false;
             }
             return true;
@@ -95,13 +119,63 @@
             Tools.trace("error=" + this.error.ToString());
             // Order matters: for error 7 (ERROR_LEAVE_PENALTY) the int is read before the room id
             // string, so a reply with both error 7 and result true carries the int first.
-            if (this.error == 7)
+            if (this.error == ERROR_LEAVE_PENALTY)
             {
                 this.reminingLeavePenaltyTime = dis.readInt();
             }
             if (this.result)
             {
                 this.mCreatedIdStr = dis.readUTF();
+            }
+            // Set last, so a reply that breaks off while being read leaves OUTCOME_NO_REPLY.
+            this.mRoomOutcome = this.judgeRoomOutcome();
+        }
+
+        /// <summary>
+        /// Returns one of the OUTCOME_ values. OUTCOME_NO_REPLY means that no complete reply has
+        /// been read, whether the request is still under way or has ended without one.
+        /// </summary>
+        public int getRoomOutcome()
+        {
+            return this.mRoomOutcome;
+        }
+
+        /// <summary>
+        /// Returns the remaining time as the server sent it, or 0 unless the outcome is
+        /// OUTCOME_LEAVE_PENALTY.
+        /// </summary>
+        public int getRemainingLeavePenaltyTime()
+        {
+            if (this.mRoomOutcome != OUTCOME_LEAVE_PENALTY)
+            {
+                return 0;
+            }
+            return this.reminingLeavePenaltyTime;
+        }
+
+        private int judgeRoomOutcome()
+        {
+            // A reply with result true brings a room id, so it wins over any error code.
+            if (this.result)
+            {
+                return OUTCOME_ENTERED;
+            }
+            switch (this.error)
+            {
+                case ERROR_NAME_NG:
+                case ERROR_NAME_BLANK:
+                case ERROR_NAME_LENGTH:
+                    return OUTCOME_NAME_REJECTED;
+                case ERROR_NUMBER_OF_PLAYERS:
+                case ERROR_WRONG_ROOM:
+                    return OUTCOME_ROOM_REJECTED;
+                case ERROR_LEAVE_PENALTY:
+                    return OUTCOME_LEAVE_PENALTY;
+                case ERROR_BASE_LEVEL:
+                    return OUTCOME_BASE_LEVEL;
+                default:
+                    // ERROR_CONNECTION and every code without a constant.
+                    return OUTCOME_REFUSED;
             }
         }
 
